Page 2018 has three checkboxes for the GAEB 2000 format that nobody can use. C2006, for reading such files, is always built hidden. C2013 and C2014, for writing them, are always built disabled. An installation that still exchanges GAEB 2000 files can only get at them if someone alters the page's source.

Let the program offer the reading setting and the writing settings independently of each other, whether the page is already built or not. Unless asked, the page must look and behave exactly as it does now, and positions must not move.

The need comes from three fixed assignments. The factory for C2006 sets `Visible` to false, and the factories for C2013 and C2014 set `Enabled` to false. Nothing in those lines consults any state, so every time the page is built the three checkboxes come out held back. Their handlers are attached all the same, so the controls are wired and only the last step of offering them to the user is missing.

The wiring makes this a small job. C2006 subscribes `Source_Page2018_C2006` and `OnClick_Page2018_C2006` although it is hidden, and C2013 and C2014 subscribe their own pairs although they are disabled. I have no new handler to write and no new control to create. What I need is a place to say that a setting should be offered, and factories that listen to it.

I want two switches, not one. C2006 belongs to reading GAEB 2000 files, as its label says, while C2013 and C2014 belong to writing them. A program may have to accept old files without wanting to produce any, so a single switch would push people into offering more than they need. Three switches would be too fine, because C2013 and C2014 are already treated as a pair, which the present comment on C2014 says outright.

The switches become two public boolean properties on the class, `Page2018_Gaeb2000ImportAvailable` and `Page2018_Gaeb2000ExportAvailable`. The alternative that the code itself suggests is a parameter on each factory. The page builder calls these factories with no arguments, so a parameter would either need a default that nobody ever overrides or force a change in the builder. A property keeps the factory signatures as they are and gives outside code something it can reach.

Both properties start as false, which is what preserves today's page. Before, building C2006 gives `Visible` false, `Enabled` true and `y` 54. With the new lines and an untouched property, `Visible` takes the value of the backing field, which is false, and the other values are the same literals. C2013 and C2014 likewise still come out with `Visible` true and `Enabled` false.

Now take the import switch set to true before the page is built. Under the present lines there is no such input and C2006 is hidden regardless. Under the new lines C2006 comes out with `Visible` true at `y` 54. That row has been kept free for it, since C2008 starts at 62, so it fills the gap and nothing has to shift. C2013 and C2014 remain disabled because they read the other field.

With the export switch set to true and the import switch left alone, the result is the mirror image. C2013 and C2014 are built with `Enabled` true, and C2006 stays hidden. Neither setter touches the other field or the other controls, so the four combinations are independent and there is no order in which the two properties must be set.

The harder question is what happens when a switch changes after the page exists. If only the factories read the field, setting the property on an open page would do nothing until the next build, and a caller would probably take that for a bug. So each of the three factories keeps the checkbox it has just made in a field, and the setter passes the new value on to it. The existing comment in the C2014 factory already notes that a later change of `Enabled` needs no re-wiring, which is what makes this workable.

Before the first build those fields are null, so the setters have to test for that. This is the ordinary case of configuring the module before anything is shown, not a defence against misuse. The value is stored first and the control is updated only if there is one. C2013 and C2014 are tested separately, because they are made by separate factories and one can exist for a moment before the other.

If the page is built a second time, each factory overwrites its field, so the switches act on the newest checkbox and forget the older one. Between closing a page and building it again, the field still points at the old control. Setting `Visible` or `Enabled` on it then is probably harmless, but it still has to be checked against how the form disposes of its controls. The stored value is right either way, and the next build picks it up.

I am deliberately leaving the settings behind the checkboxes alone. Switching a setting off again hides or disables the control, but the new code neither reads nor resets whether it is ticked. A user who ticked C2013 while it was offered probably keeps that choice after it is withdrawn. Clearing it silently would be a decision about saved data, and that does not belong in code that builds controls. The comment above the fields says so.

I also leave `TabStop` as it is. All three controls have it set to true today, and it is already the right value once they are offered. Moving the rows up while C2006 is hidden would be a different request: it would alter the page for everyone, whereas this should be noticed only by those who ask for it.

Several comments stop being true and have to follow. The ones in the C2006 factory say that the control is hidden, the one on C2013 says that it is disabled, and the one on C2014 calls the pair the only visible but disabled group. Each of these becomes a statement about the default. The description at the top of the file also deserves a short paragraph, because the class now has public members that someone looking for this option should be able to find.

A test should pin the defaults first: with neither property set, C2006 has `Visible` false and C2013 and C2014 have `Enabled` false. Then it should set each property alone before building and check that only its own controls change, with C2006 still at `y` 54. Finally it should build first, set each property to true and back to false, and check that the existing controls follow both times. It is also worth checking by hand that the handlers of the three controls behave, since they have probably seen little use.

@@ -6,6 +6,11 @@
  * caller. Checkboxes get both an OnGetSource and an OnClick handler, while the button gets only
  * OnClick. The checkboxes form a single column laid out by their y values, which do not follow the
  * id numbers.
+ *
+ * Three checkboxes concern the GAEB 2000 format and are held back by default: C2006 is hidden,
+ * C2013 and C2014 are disabled. The properties Page2018_Gaeb2000ImportAvailable (C2006) and
+ * Page2018_Gaeb2000ExportAvailable (C2013 and C2014) offer them to the user. Both may be set
+ * before or after the page is built.
  */
 namespace dalririo.translated
 {
@@ -14,6 +19,67 @@
     // *****************************************************
     public partial class fm000104_code : craftsBase.Modules.CVbsFormModule, Ifm000104_code
     {
+
+        // Three checkboxes on this page concern the GAEB 2000 format: C2006 belongs to reading
+        // such files, C2013 and C2014 belong to writing them. Reading and writing have one switch
+        // each, because a program may want to offer the one without the other. Both are off by
+        // default. The switches only decide what the user is offered; whether a checkbox is
+        // ticked is neither read nor changed by them.
+        private bool page2018_Gaeb2000ImportAvailable = false;
+        private bool page2018_Gaeb2000ExportAvailable = false;
+
+        // The three checkboxes as last made by their factories, or null as long as the page has
+        // not been built. Building the page again replaces them, so the switches always act on
+        // the newest controls.
+        private craftsBase.Interfaces.IVbsCheckbox page2018_C2006 = null;
+        private craftsBase.Interfaces.IVbsCheckbox page2018_C2013 = null;
+        private craftsBase.Interfaces.IVbsCheckbox page2018_C2014 = null;
+
+        // Offers the setting for reading GAEB 2000 files: C2006 is visible when true and hidden
+        // when false. Its row at y = 54 is reserved in both cases, so no other control moves.
+        public bool Page2018_Gaeb2000ImportAvailable
+        {
+            get
+            {
+                return this.page2018_Gaeb2000ImportAvailable;
+            }
+            set
+            {
+                // The value is kept for the factory, which reads it whenever the page is built.
+                this.page2018_Gaeb2000ImportAvailable = value;
+
+                // A page that already exists follows at once.
+                if (this.page2018_C2006 != null)
+                {
+                    this.page2018_C2006.Visible = value;
+                }
+            }
+        }
+
+        // Offers the settings for writing GAEB 2000 files: C2013 and C2014 are enabled when true
+        // and disabled when false. Both stay visible in either case.
+        public bool Page2018_Gaeb2000ExportAvailable
+        {
+            get
+            {
+                return this.page2018_Gaeb2000ExportAvailable;
+            }
+            set
+            {
+                // The value is kept for the factories, which read it whenever the page is built.
+                this.page2018_Gaeb2000ExportAvailable = value;
+
+                // The two controls come from separate factories, so each is checked on its own.
+                if (this.page2018_C2013 != null)
+                {
+                    this.page2018_C2013.Enabled = value;
+                }
+                if (this.page2018_C2014 != null)
+                {
+                    this.page2018_C2014.Enabled = value;
+                }
+            }
+        }
 
         // Button Erzeuge Button im "Form" 2018": Standardwerte setzen
         private craftsBase.Interfaces.IVbsPushButton Create_Page2018_IVbsPushButton_2001()
@@ -149,17 +215,20 @@
             P = this.FORM.Create_IVbsCheckbox("C2006");
             P.Text = "5308: GAEB 2000 als GAEB XML3.1 einlesen";
             P.x = 8;
-            // Sixth row: 46 + 8 = 54, still reserved even though the control is hidden.
+            // Sixth row: 46 + 8 = 54, reserved whether or not the control is shown.
             P.y = 54;
             P.cx = -8;
             P.cy = 8;
-            // C2006 is created hidden yet left enabled with TabStop set and both handlers
-            // attached; the next row, C2008, still starts at 62, leaving y = 54 empty on screen.
-            P.Visible = false;
+            // C2006 is hidden unless Page2018_Gaeb2000ImportAvailable is set, yet always enabled
+            // with TabStop set and both handlers attached. The next row, C2008, starts at 62 in
+            // either case, so y = 54 is empty on screen while C2006 is hidden.
+            P.Visible = this.page2018_Gaeb2000ImportAvailable;
             P.Enabled = true;
             P.TabStop = true;
             P.OnGetSource += Source_Page2018_C2006;
             P.OnClick += OnClick_Page2018_C2006;
+            // Kept so that Page2018_Gaeb2000ImportAvailable can show or hide it later.
+            this.page2018_C2006 = P;
             return P;
         }
 
@@ -291,12 +360,15 @@
             P.cx = -8;
             P.cy = 8;
             P.Visible = true;
-            // C2013 is shown but disabled, while its OnGetSource and OnClick handlers are still
-            // subscribed as for the enabled checkboxes.
-            P.Enabled = false;
+            // C2013 is always shown but disabled unless Page2018_Gaeb2000ExportAvailable is set.
+            // Its OnGetSource and OnClick handlers are subscribed in both cases, as for the
+            // other checkboxes.
+            P.Enabled = this.page2018_Gaeb2000ExportAvailable;
             P.TabStop = true;
             P.OnGetSource += Source_Page2018_C2013;
             P.OnClick += OnClick_Page2018_C2013;
+            // Kept so that Page2018_Gaeb2000ExportAvailable can enable or disable it later.
+            this.page2018_C2013 = P;
             return P;
         }
 
@@ -312,14 +384,16 @@
             P.cx = -8;
             P.cy = 8;
             P.Visible = true;
-            // Disabled like C2013, so this pair is the only visible but disabled group on the
-            // page.
-            P.Enabled = false;
+            // Follows the same switch as C2013, so by default this pair is the only visible but
+            // disabled group on the page.
+            P.Enabled = this.page2018_Gaeb2000ExportAvailable;
             P.TabStop = true;
             P.OnGetSource += Source_Page2018_C2014;
-            // Handlers are attached even though the control starts disabled; any later change of
+            // Handlers are attached even when the control starts disabled; any later change of
             // Enabled needs no re-wiring here.
             P.OnClick += OnClick_Page2018_C2014;
+            // Kept so that Page2018_Gaeb2000ExportAvailable can enable or disable it later.
+            this.page2018_C2014 = P;
             return P;
         }
 
